A search hands back a list of message numbers, but flags can be set, removed or replaced by message number only one message at a time, and copying by a list of numbers is no better served. Acting on a few hundred matches costs a few hundred round trips. We want callers to pass the whole list to flag or copy messages, with as few server commands as reasonable and no overlong command lines. Unordered or repeated numbers should work, an empty list should send nothing, and an impossible number should be refused before anything is sent. The existing single-message and UID calls must keep working unchanged.

The gap lies between what a search yields and what the other calls accept. SearchUids returns a List<int>, while the flag calls that work on message numbers take a single int. The final line of SetFlags formats that one number in front of +FLAGS.SILENT, and RemoveFlags and ReplaceFlags have the same shape. A caller who wants to mark all matches as read has to loop, and each turn of the loop is a full command and reply.

Copying has the same problem. The call just before SendNamedCommand formats one uid and one quoted mailbox name, so a list again means a loop. The variants that take a uidSet string do accept sets, but they send true as an extra argument, which marks the command as one addressed by UID. A list of message numbers cannot go through them without meaning something else.

That distinction matters here because of the name SearchUids. Its body calls RunNumberQuery with the connection, the query text and the timeout, and passes no such marker. So the numbers it returns are probably plain message numbers, despite the name. The new calls therefore use the forms without UID addressing: false for the flag command, and the plain SendCommand form for the copy. I also put a short comment on SearchUids saying which calls its result fits, since the name alone would lead a reader to the ByUid methods.

IMAP already has the notation I need. A sequence set is a comma-separated list of numbers and ranges, such as 3:5,9, and both STORE and COPY accept one wherever a single number is allowed. So no new command is involved, only different text in front of the same argument. I write one helper, BuildSequenceSets, that turns a list of ints into that text, and the three flag overloads and CopyMessages all draw on it.

The simplest alternative is to join the numbers with commas and send one command. That is fine for ten matches and poor for several thousand, because servers limit how long a command line may be, and the usual advice to clients is to stay near a thousand octets. The helper therefore returns a list of sets, each at most 900 characters, which leaves some room for the tag, the command name and a flag list or mailbox name. A very long mailbox name can still push the line past a thousand, but the same name makes a single copy long too.

Another option is to offer only a from and to pair. Search results are rarely contiguous, so that would push the work of finding runs back to the caller. An open upper end would also be risky for flags: a bound computed wrongly could mark every message to the end of the mailbox. An explicit list can only ever touch the messages it names.

Take the list 9, 3, 4, 5, 9 and a call to set a flag. Under the present code the caller makes five calls, whose arguments start with 9, 3, 4, 5 and 9 again, each followed by +FLAGS.SILENT and the flag text in parentheses. With the new overload the helper sorts a copy to 3, 4, 5, 9, 9, joins neighbours that differ by at most one, and produces the single set 3:5,9. One command goes out, starting 3:5,9 +FLAGS.SILENT. Copying 7 and 8 to Archive becomes one command with the argument 7:8 "Archive", the same text CopyRange builds today when the caller passes 7 and 8 as its bounds.

A worse case is a list with no runs at all, say the 500 odd numbers from 1 to 999. Joined with commas they come to 1944 characters. The helper fills the first set up to 477, which is exactly 900 characters, the second runs from 479 to 927 with 899 characters, and the third holds 929 to 999. That is three commands in place of 500. The comparison is strictly greater than the limit, so a set of exactly 900 is allowed, and the comma that would join the next item is counted before deciding.

Sorting is safe because the order of numbers in a set carries no meaning for STORE or COPY: the server applies the command to the messages named. I sort a copy, so the caller's list keeps its order. Repeats fold into the neighbouring number because the difference is zero, which is why the condition is a difference of at most one and not exactly one. The caller can also hand over any IList<int>, an array included.

Splitting raises the question of whether message numbers can move between the commands. IMAP forbids a server from announcing expunged messages while it answers a FETCH, STORE or SEARCH, so consecutive flag commands see a stable numbering. COPY has no such guarantee, so if another session expunges messages between two parts of a long copy, later numbers could shift. The same risk exists for a caller looping today, with many more gaps between commands, so splitting only when the set is too long makes it smaller. I note it in the comment on CopyMessages so that callers who need certainty use UIDs.

Results need a decision too. The flag calls return void, so StoreFlags simply runs one command per set, and if a command throws, the sets already sent stay applied, just as in a caller's own loop. The copy calls return an ImapResponse to the caller, and folding several into one would hide a refusal. So CopyMessages returns a List<ImapResponse> with one entry per command, in the order sent, and leaves judging them to the caller, as the single copy already does. It keeps sending after an unhappy reply, because it does not look at them.

For bad input, message numbers start at 1, so a zero or a negative value is always a mistake. After sorting, looking at the first element is enough to find one, and the helper throws ArgumentOutOfRangeException. All sets are built before the first command goes out, so one bad number means nothing is sent at all. A null list is refused by the List<int> constructor with ArgumentNullException. An empty list yields no sets, so the flag calls do nothing and the copy returns an empty list; sending a command with an empty set would only be a syntax error at the server.

Nothing changes for existing callers. The program fetches messages by UID and opens folders through this class, and neither path is involved. The new flag overloads differ from the old ones in their first parameter type, and an int never converts to IList<int>, so present calls bind as before. The comment at the top of the file says each method produces one command's argument text, which stops being true once a long list is split, so I correct it.

BuildSequenceSets is static and touches no connection, so it can be tested alone. I would pin down that 9, 3, 4, 5, 9 gives the one set 3:5,9, that a single 7 gives 7 without a colon, that an empty list gives no sets, and that a list containing 0 throws. The odd numbers up to 999 should give three sets, the first exactly 900 characters long, with every number present once across them. One more check should confirm that the input list is left in its original order.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IMAP session over a secure transport: each method turns its arguments into one
- * command's argument text and hands it, with the connection in qwh and the shared timeout, to a
+ * command's argument text, or into several when a long list of message numbers has to be split,
+ * and hands it, with the connection in qwh and the shared timeout, to a
  * command object in ReservedWordTables. Mailbox names pass through EncodeMailboxName on the way
  * out, and DecodeMailboxName reverses it. Connect must run first, since it creates qwh; every
  * other command reads it. Initialize then restores the session and learns the hierarchy delimiter
@@ -15,6 +16,12 @@
 partial class ImapClient2 : SecureTransport
 {
 	#region Imap
+	/// <summary>
+	/// Longest sequence set put into one command. Clients are advised to keep a command line near
+	/// 1000 octets; the rest is room for the tag, the command name and the flags or mailbox name.
+	/// </summary>
+	const int MaxSequenceSetLength = 900;
+
 	/// <summary>
 	/// Uses the default extension list that the static constructor builds in qwg.
 	/// </summary>
@@ -268,6 +275,22 @@
 		return ReservedWordTables.SharedInstance06.SendCommand(qwh,  String.Format("{0} \"{1}\"", uid, ImapClient2.EncodeMailboxName(uidSet)), timeoutMilliseconds);
 	}
 
+	/// <summary>
+	/// Copies the messages with the given message numbers (not UIDs) to a mailbox. A long list is
+	/// split over several commands; the result holds one response per command, in the order sent,
+	/// and is empty for an empty list. Numbers may shift between two commands if another session
+	/// expunges messages, so use UIDs where that matters.
+	/// </summary>
+	internal List<ImapResponse> CopyMessages(IList<int> numbers, string mailbox)
+	{
+		var responses = new List<ImapResponse>();
+		foreach (string set in ImapClient2.BuildSequenceSets(numbers))
+		{
+			responses.Add(ReservedWordTables.SharedInstance06.SendCommand(qwh, String.Format("{0} \"{1}\"", set, ImapClient2.EncodeMailboxName(mailbox)), timeoutMilliseconds));
+		}
+		return responses;
+	}
+
 	internal ImapResponse SendNamedCommand(string uidSet, string flags)
 	{
 		return ReservedWordTables.SharedInstance06.SendCommand(qwh, true, String.Format("{0} \"{1}\"", uidSet, ImapClient2.EncodeMailboxName(flags)), timeoutMilliseconds);
@@ -375,6 +398,14 @@
 		ReservedWordTables.SharedInstance18.ExecuteCommand(qwh, false, string.Format("{0} +FLAGS.SILENT ({1})", uid, flags.ToImapString()), timeoutMilliseconds);
 	}
 
+	/// <summary>
+	/// Adds flags to all messages with the given message numbers (not UIDs).
+	/// </summary>
+	internal void SetFlags(IList<int> numbers, MessageFlags2 flags)
+	{
+		this.StoreFlags(numbers, "+FLAGS.SILENT", flags);
+	}
+
 	internal void SetFlagsByUid(string uidSet, MessageFlags2 flags)
 	{
 		ReservedWordTables.SharedInstance18.ExecuteCommand(qwh, true, string.Format("{0} +FLAGS.SILENT ({1})", uidSet, flags.ToImapString()), timeoutMilliseconds);
@@ -388,6 +419,22 @@
 	internal void RemoveFlags(int uid, MessageFlags2 flags)
 	{
 		ReservedWordTables.SharedInstance18.ExecuteCommand(qwh, false, string.Format("{0} -FLAGS.SILENT ({1})", uid, flags.ToImapString()), timeoutMilliseconds);
+	}
+
+	/// <summary>
+	/// Removes flags from all messages with the given message numbers (not UIDs).
+	/// </summary>
+	internal void RemoveFlags(IList<int> numbers, MessageFlags2 flags)
+	{
+		this.StoreFlags(numbers, "-FLAGS.SILENT", flags);
+	}
+
+	/// <summary>
+	/// Replaces the flags of all messages with the given message numbers (not UIDs).
+	/// </summary>
+	internal void ReplaceFlags(IList<int> numbers, MessageFlags2 flags)
+	{
+		this.StoreFlags(numbers, "FLAGS.SILENT", flags);
 	}
 
 	internal void ReplaceFlags(int uid, MessageFlags2 flags)
@@ -443,6 +490,10 @@
 		return folders[0];
 	}
 
+	/// <summary>
+	/// The query is not sent in its UID form, so the result fits CopyMessages and the flag methods
+	/// that take a list of message numbers, not the ByUid methods.
+	/// </summary>
 	internal List<int> SearchUids(string uidSet)
 	{
 		return ReservedWordTables.SharedInstance20.RunNumberQuery(qwh, uidSet, timeoutMilliseconds);
@@ -461,6 +512,63 @@
 	internal TaggedResponse SetAcl(string tag, string line)
 	{
 		return ReservedWordTables.SharedInstance21.WriteRequest(qwh, tag, line, timeoutMilliseconds);
+	}
+
+	/// <summary>
+	/// Sends one flag command per sequence set; an empty list sends nothing.
+	/// </summary>
+	void StoreFlags(IList<int> numbers, string item, MessageFlags2 flags)
+	{
+		foreach (string set in ImapClient2.BuildSequenceSets(numbers))
+		{
+			ReservedWordTables.SharedInstance18.ExecuteCommand(qwh, false, string.Format("{0} {1} ({2})", set, item, flags.ToImapString()), timeoutMilliseconds);
+		}
+	}
+
+	/// <summary>
+	/// Turns message numbers into sequence sets of at most MaxSequenceSetLength characters: 9, 3,
+	/// 4, 5, 9 gives the single set "3:5,9". The list itself is left as it is.
+	/// </summary>
+	internal static List<string> BuildSequenceSets(IList<int> numbers)
+	{
+		var sets = new List<string>();
+		var sorted = new List<int>(numbers);
+		sorted.Sort();
+		// Message numbers start at 1, and after sorting the smallest one comes first.
+		if (sorted.Count > 0 && sorted[0] < 1)
+			throw new ArgumentOutOfRangeException("numbers");
+
+		StringBuilder current = new StringBuilder();
+		int i = 0;
+		while (i < sorted.Count)
+		{
+			int first = sorted[i];
+			int last = first;
+			i++;
+			// A difference of 0 is a repeated number, which is folded into the run.
+			while (i < sorted.Count && sorted[i] - last <= 1)
+			{
+				last = sorted[i];
+				i++;
+			}
+			string range = first == last ? first.ToString() : String.Format("{0}:{1}", first, last);
+			// The 1 is the comma that would join the range to the current set.
+			if (current.Length > 0 && current.Length + 1 + range.Length > MaxSequenceSetLength)
+			{
+				sets.Add(current.ToString());
+				current.Length = 0;
+			}
+			if (current.Length > 0)
+			{
+				current.Append(',');
+			}
+			current.Append(range);
+		}
+		if (current.Length > 0)
+		{
+			sets.Add(current.ToString());
+		}
+		return sets;
 	}
 
 	internal ImapMessageCollection FetchEnvelopes(int fromUID, int toUID)
